A key that already belongs to another action is taken over too easily in the hotkey editor. The warning shows only while editing, and losing focus or mouse capture commits the conflicting key anyway. Such a key should be assigned only when the user confirms with Return, look visibly unconfirmed until then, and otherwise be dropped. An action's own registered key must not count as a conflict. If assignments change elsewhere during an edit, the warning should keep up, and an edit that is cancelled, dropped or ends without a new key should show the action's current hotkey.

The editor keeps a pending value in _hotkey and writes it into Hotkey when StopEditing runs. Both LostFocus and LostMouseCapture call StopEditing directly, and so does the Return branch. There is therefore one way out of an edit for a deliberate confirmation and for an accident, and the pending key is committed in both cases.

The conflict check in DoKeyDown only decorates that. It looks up the pressed key in App.Hotkeys, makes the warning visible and sets the Warning text, but it records nothing that StopEditing could consult. StopEditing then collapses the warning, assigns Hotkey and sets Warning to null. The user ends up with a key that clashes with another action and no remaining sign of it.

Take an editor whose Hotkey is F5, with F6 bound to some other action. The user presses F6 and then the control loses mouse capture. Under the present lines the warning appears, StopEditing runs, Hotkey becomes F6 and the warning disappears. Under the new lines the same F6 press sets _hasConflict, the loss of capture arrives in FinishEditing with confirmed false, the pending value goes back to F5, and Hotkey is assigned the value it already has. Pressing F6 and then Return still gives F6.

I considered refusing conflicting keys outright, but that would take away something that works today: a user may well want to move a key from one action to another. I also considered keeping the warning up after the commit. That tells the user about the clash only once it has been made, and it needs an answer to when the warning should go away again. Asking for Return fits better, because Return already ends an edit here and only has to become the one exit that counts as consent.

The decision belongs in one place in front of StopEditing, not inside it. StopEditing also runs from the Delete and Escape branches, where the pending value has already been settled, so it should stay the routine that commits and tidies up. FinishEditing takes whether the user confirmed, puts the pending value back if it must, and then calls StopEditing. The two loss handlers pass false and Return passes true.

Re-entry needs care. StopEditing releases the mouse capture, which can raise LostMouseCapture and come back through the same handler. By then _isEditing is false, so FinishEditing skips its decision and just runs StopEditing again, as the handler does now. The second pass writes the same value to Hotkey, so nothing changes.

The conflict test itself has a gap. It treats any action found as a conflict unless the pressed key equals the current Hotkey. The committed value in the control and the registration in App.Hotkeys can differ, though: QuickResponseEditControl reads the editor's Hotkey and passes it to App.Hotkeys.SetHotKey as a separate step. Suppose F5 is registered for this action, the user has picked F7 in the editor, and then edits again and presses F5. Today that warns about the action's own key. Once a warning blocks the commit, that mistake would become a real nuisance, so an action equal to HotkeyAction no longer counts. If some host leaves HotkeyAction unset, its own key would probably still warn as it does now, and would then need Return; that is worth checking.

Outside changes matter more as well once edits are dropped regularly. HotkeyWasChanged returns immediately while editing, so a new hotkey reported for this very action is lost, and Escape then restores the older Hotkey. I keep the rule that a key being captured is not overwritten, but the reported value is remembered in _restoreHotkey, which is where a cancelled or dropped edit goes back to.

For example, the editor holds F5, an edit is open, and App.Hotkeys reports F7 for the same action. At present, Escape copies Hotkey into _hotkey and the editor stays on F5. With the new lines _restoreHotkey is F7, Escape makes it the pending value, and StopEditing assigns it, which raises HotkeyChanged just as the same report does outside an edit. Ending without a new key gives F7 too, because a pending value equal to Hotkey counts as nothing chosen. A user who deliberately presses F5 again after that report is treated the same way; I accept that, since the two cases look identical and the later assignment is the safer one.

Reports about other actions are useful during an edit too. If the action holding F6 gives it up while F6 is pending, the warning should go and the key should commit normally; if another action takes the pending key, the warning should appear. So HotkeyWasChanged runs the conflict check again while editing. This relies on App.Hotkeys having updated its table before it raises the event, which the name OnHotkeyChanged suggests but which still has to be checked.

Hotkey can also be assigned from outside in the middle of an edit, and QuickResponseEditControl does assign it directly. HotkeyUpdate already resyncs the pending value in that case. It now has to resync _restoreHotkey as well, otherwise a later Escape would undo the assignment, and it checks the conflict again so that a warning about the replaced key does not linger. The same path runs during a commit, where the pending value equals Hotkey and the check simply finds nothing.

The unconfirmed state should be visible beyond the warning mark. I cannot add a sentence about Return without a new localised string, which lives outside this control, so the pending text is drawn at half opacity until the conflict is resolved. ShowConflict sets the flag, the Warning text, the tooltip, the visibility and this opacity together, so they cannot drift apart. Warning is now null by the time HotkeyChanged is raised by a commit, slightly earlier than before, which I consider harmless. The check also skips an empty pending value, because looking up Hotkey.None might find some action that has no key.

What stays the same is the ordinary path. A free key is still committed on Return, on loss of focus and on loss of capture, and Delete still clears the hotkey through StopEditing. Pressing the key that is already assigned gives no warning, as today. The public members keep their names and types, so code that reads or sets Hotkey compiles as before.

Tests should pin down the exits against each other: F6 conflicting followed by loss of focus leaves F5 and raises no HotkeyChanged, while F6 followed by Return gives F6 and raises it once. Further cases are the action's own registered key giving no warning, a conflict vanishing when the other action releases the key mid-edit, and Escape landing on F7 after an outside report. Each should also confirm that Warning is null and the text is back at full opacity once the edit is over.

@@ -2,9 +2,11 @@
  * Lets the user capture a single-key hotkey for the bound HotkeyAction. Focus starts editing: the
  * mouse is captured and the committed Hotkey is copied into the pending _hotkey. Key presses
  * change the pending value and check App.Hotkeys for a conflict. Escape, Return, Delete, or losing
- * focus or mouse capture ends editing, and ending writes _hotkey back to Hotkey. Hotkey's change
- * callback resyncs the pending value and raises HotkeyChanged, while changes reported by
- * App.Hotkeys for the same action are applied only when the control is not editing.
+ * focus or mouse capture ends editing, and ending writes _hotkey back to Hotkey. A key that belongs
+ * to another action is committed only by Return; losing focus or capture drops it. Hotkey's change
+ * callback resyncs the pending value and raises HotkeyChanged. Changes reported by App.Hotkeys for
+ * the same action are applied at once when the control is not editing; during an edit they become
+ * the value that a cancelled or dropped edit goes back to.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         /// True from StartEdit until StopEditing; key presses and external updates check it.
         /// </summary>
         private bool _isEditing;
+        /// <summary>
+        /// Value a cancelled or dropped edit goes back to: the Hotkey at StartEdit, or the latest
+        /// one set or reported for this action since then.
+        /// </summary>
+        private Hotkey _restoreHotkey;
+        /// <summary>
+        /// True while the pending value belongs to another action and so needs Return to be
+        /// committed. Set only by ShowConflict.
+        /// </summary>
+        private bool _hasConflict;
+        /// <summary>
+        /// Opacity of the hotkey text while a conflicting key waits for confirmation.
+        /// </summary>
+        private const double UnconfirmedOpacity = 0.5;
         public static readonly DependencyProperty HotkeyActionProperty = DependencyProperty.Register("HotkeyAction", typeof(HotkeyAction), typeof(HotKeyEditor));
         /// <summary>
         /// The default is Hotkey.None, and HotkeyCallback runs on every value change.
@@ -43,10 +59,11 @@
             InitializeComponent();
 
             GotFocus += (s, e) => StartEdit();
-            LostFocus += (s, e) => StopEditing();
+            // Neither losing focus nor losing capture confirms a conflicting key.
+            LostFocus += (s, e) => FinishEditing(false);
             // Losing the capture taken in StartEdit ends editing, for example after the mouse-down
             // handler calls ReleaseMouseCapture.
-            LostMouseCapture+= (s, e) => StopEditing();
+            LostMouseCapture+= (s, e) => FinishEditing(false);
             MouseEnter += (s, e) => { if (!_isEditing) edit.Visibility = Visibility.Visible; };
             MouseLeave += (s, e) => edit.Visibility = Visibility.Collapsed;
             PreviewKeyDown += (s, e) => DoKeyDown(e); 
@@ -91,10 +108,17 @@
         {
             var hotkey = tuple.Item1;
             var hotkeyAction = tuple.Item2;
-            // Ignored while editing so that an outside change does not overwrite a key the user is
-            // capturing.
-            if (_isEditing) return;
-            if (!HotkeyAction.Equals(hotkeyAction)) return;
+            var isOwnAction = HotkeyAction.Equals(hotkeyAction);
+            if (_isEditing)
+            {
+                // An outside change does not overwrite a key the user is capturing; it only
+                // replaces the value to go back to.
+                if (isOwnAction) _restoreHotkey = hotkey;
+                // Any action may have taken or released the pending key.
+                CheckConflict();
+                return;
+            }
+            if (!isOwnAction) return;
             Hotkey = hotkey;
         }
 
@@ -106,15 +130,15 @@
             var k = e.Key == Key.System ? e.SystemKey : e.Key;
             if (k == Key.Escape)
             {
-                // Escape resets the pending value to the committed one, so StopEditing writes back
-                // an unchanged Hotkey.
-                _hotkey = Hotkey;
-                ShowHotKey();
+                // Escape drops whatever is pending, so StopEditing writes back the hotkey the
+                // action has now.
+                RestoreHotkey();
                 StopEditing();
             }
             else if (k == Key.Return)
             {
-                StopEditing();
+                // Return is the explicit confirmation, so a conflicting key is committed too.
+                FinishEditing(true);
             }
             else if (k == Key.Delete)
             {
@@ -129,27 +153,72 @@
                 {
                     _hotkey = new Hotkey(k);
                     ShowHotKey();
-                    var conflict = App.Hotkeys.GetHotkeyAction(_hotkey);
-                    // When the pressed key equals the current Hotkey, the action found is this
-                    // one, so no warning is shown. For example, with F5 assigned, pressing F5 is
-                    // silent, while pressing a key bound to another action shows that action's
-                    // description.
-                    if (!conflict.IsNone && !_hotkey.Equals(Hotkey))
-                    {
-                        warning.Visibility = Visibility.Visible;
-                        Warning = GetString.Get("hotkey_conflict") + conflict.Description;
-                        warning.ToolTip = Warning;
-                    }
-                    else
-                    {
-                        warning.Visibility = Visibility.Collapsed;
-                        Warning = null;
-                    }
+                    CheckConflict();
                 }
             }
             // Every key that reaches this point while editing is consumed, including ignored
             // modifiers.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Looks up the pending value in App.Hotkeys and shows or clears the conflict.
+        /// </summary>
+        private void CheckConflict()
+        {
+            string text = null;
+            // An empty value cannot clash, and the current Hotkey needs no second confirmation. For
+            // example, with F5 assigned, pressing F5 is silent, while pressing a key bound to
+            // another action shows that action's description.
+            if (!_hotkey.IsNone && !_hotkey.Equals(Hotkey))
+            {
+                var conflict = App.Hotkeys.GetHotkeyAction(_hotkey);
+                // Hotkey may differ from what is registered for this action, so the action's own
+                // registered key can turn up here; that is no conflict.
+                if (!conflict.IsNone && !conflict.Equals(HotkeyAction))
+                    text = GetString.Get("hotkey_conflict") + conflict.Description;
+            }
+            ShowConflict(text);
+        }
+
+        /// <summary>
+        /// Puts the editor into the conflict state described by text, or out of it when text is
+        /// null.
+        /// </summary>
+        private void ShowConflict(string text)
+        {
+            _hasConflict = text != null;
+            Warning = text;
+            warning.ToolTip = text;
+            warning.Visibility = _hasConflict ? Visibility.Visible : Visibility.Collapsed;
+            txtHotkey.Opacity = _hasConflict ? UnconfirmedOpacity : 1;
+        }
+
+        /// <summary>
+        /// Drops the pending value in favour of the hotkey the action has now.
+        /// </summary>
+        private void RestoreHotkey()
+        {
+            _hotkey = _restoreHotkey;
+            ShowHotKey();
+        }
+
+        /// <summary>
+        /// Ends editing and decides whether the pending value is kept. A conflicting key is kept
+        /// only when confirmed is true.
+        /// </summary>
+        private void FinishEditing(bool confirmed)
+        {
+            // StopEditing releases capture and focus itself, which leads back here with _isEditing
+            // already false; there is nothing left to decide then.
+            if (_isEditing)
+            {
+                var nothingChosen = _hotkey.Equals(Hotkey);
+                var unconfirmed = _hasConflict && !confirmed;
+                if (nothingChosen || unconfirmed)
+                    RestoreHotkey();
+            }
+            StopEditing();
         }
 
         private void log(string message)
@@ -173,7 +242,10 @@
             // Resyncing the pending value means a later StopEditing keeps an externally set Hotkey
             // instead of reverting it.
             _hotkey = Hotkey;
+            _restoreHotkey = Hotkey;
             ShowHotKey();
+            // A warning about the replaced pending key must not linger.
+            if (_isEditing) CheckConflict();
             if (HotkeyChanged != null)
                 HotkeyChanged();
         }
@@ -196,7 +268,8 @@
             log("start editing: hotkey is " + Hotkey);
             Border.Visibility = Visibility.Visible;
             _isEditing = true;
-            warning.Visibility = Visibility.Collapsed;
+            ShowConflict(null);
+            _restoreHotkey = Hotkey;
             edit.Visibility = Visibility.Collapsed;
             _hotkey = Hotkey;
             CaptureMouse();
@@ -206,13 +279,12 @@
         {
             log("Stop editing: new hotkey is " + _hotkey);
             Border.Visibility = Visibility.Collapsed;
-            warning.Visibility = Visibility.Collapsed;
+            ShowConflict(null);
             // Committing fires HotkeyCallback only if the value differs, and the callback then
             // raises HotkeyChanged.
             Hotkey = _hotkey;
             _isEditing = false;
             
-            Warning = null;
             ReleaseMouseCapture();
             // Dropping keyboard focus lets the next click focus cmdHotkey again and re-enter
             // StartEdit.
